The Uctool3 tests cover only one company text, "firma 42". The program appends that text to the statistics address after info=. Nothing checks that characters meaningful in a query string reach the server intact. Two other cases are also open: no test covers downloading over an existing, longer destination file, and the bad-first-argument case is only tried with no server and no real input. Add cases that report awkward company texts verbatim, show that a download fully replaces an old destination, and show that a call from outside Ucto neither downloads nor reports anything.

`RunWithInput` is the helper that every server-backed test goes through. It sets `webUrl` in the config and writes a three-line input file: address, destination, then `"firma 42"` in quotes. It always runs the program with `$`. Both the company text and the first argument are fixed, so no test can vary them. `CallOutsideUctoWritesZeroAndLogs` works around this by calling `Harness.Run` directly with `x` and a relative path to an input file that may not exist.

The reporting path is where I see the biggest gap. The helper's comment says the info value is appended after `info=`. If the program pastes the company text into the URL as it stands, "firma 42" passes only because a space happens to survive. Texts like "A&B s.r.o." or "sleva 50% + 10" would probably not survive. The first would probably end the info parameter at the ampersand, so the server logs just "A". The second contains a bare percent sign and a plus, which a server decodes into something else. Company names with ampersands are ordinary, so this is a real weakness and not a contrived one.

I give `RunWithInput` two optional trailing parameters: `company`, defaulting to "firma 42", and `firstArgument`, defaulting to "$". All existing calls pass arguments by position up to `webUrl`, so they keep exactly what they get today. The input line becomes the quote, the company text, the quote and CRLF. For the default this is byte for byte what was written before. I update the comment about the first argument, because it named `CallOutsideUctoWritesZeroAndLogs` as the test that passes x, and that test calls `Harness.Run` directly rather than going through the helper.

I considered writing separate facts for each awkward text. A theory over `InlineData` says it more directly, and `Xunit` is already imported, so no new import is needed. The theory serves a small text file, runs the program with the given company, and checks two things. The destination must hold "obsah", so a report problem is not mistaken for a download problem. The server log must be exactly one line equal to the company text. I include "firma 42" as one row so the baseline sits next to the hard cases. I add "dotaz?info=x" so that a question mark and a second `info=` inside the value are covered too.

Take "A&B s.r.o." as an example. Today it cannot be exercised at all, because the helper writes "firma 42" regardless. With the new lines, the input's third line is "A&B s.r.o." in quotes. The test expects the log to read A&B s.r.o. with the quotes dropped, exactly as the helper's comment already promises for the default. I deliberately leave out non-ASCII names. `File.WriteAllText` writes UTF-8, and the encoding the program reads the input with still has to be checked. A diacritic failure would then blur what these cases are meant to show.

The second gap is the destination file. Every download test writes to a path that is probably fresh. If the program opened an existing file for writing without truncating it, a short download over a longer old file would leave trailing bytes. None of the current tests would notice. The new fact first writes "stary a mnohem delsi obsah" to out.txt, then downloads "obsah" over it. It expects the file to read exactly "obsah", not "obsah" followed by the rest of the old text.

The third gap is the error path with everything else in place. The existing test deliberately has no server and no real input file, so the bad argument alone decides the outcome, and I leave it as it is. It does not show that the program stops before acting on a perfectly valid input. The new fact starts the stub and serves file.txt. It first calls `File.Delete` on the destination, which does nothing when the file is absent. It then runs through the helper with `firstArgument: "x"`. It asserts three things: the destination does not exist, UCTOOL3.TXT holds "0" as in the existing test, and the server logged nothing. The stub probably creates the log file only when a request arrives, but that is not certain. So the log check accepts either a missing file or an empty one, rather than relying on one of them.

Nothing existing is loosened. `DownloadsTheFileAndReportsTheUserInfo`, `FailedReportKeepsTheDownloadAndLogs` and `MissingSourceWritesZero` call the helper unchanged. They still write "firma 42" and still pass `$`. Each new case reuses the same "--root" and "--log" stub arguments that the other tests already pass. Each writes only under `_served` and `_dir`, like the rest of the class.

The new cases pin down three behaviours. The info value reaches the server verbatim whatever URL-significant characters it holds. A download leaves the destination holding only the new bytes. A wrong first argument results in no download and no report, not merely in a 0 in the result file. If the program currently appends the company text unencoded, the ampersand and percent rows will fail. That is the intended signal.

@@ -17,17 +17,18 @@
         readonly string _served = Harness.TempDir();
         string Exe => Path.Combine(_dir, "Uctool3.exe");
 
-        Harness.Result RunWithInput(Stub stub, string address, string destination, string webUrl = null)
+        Harness.Result RunWithInput(Stub stub, string address, string destination, string webUrl = null,
+            string company = "firma 42", string firstArgument = "$")
         {
             // Without an explicit webUrl, reports go to the stub's infouser.php path, with the
             // info value appended after info=.
             Harness.SetAppSettings(Exe + ".config", "webUrl", webUrl ?? stub.Url + "PHPPGM/SLEDOVANI/infouser.php?info=");
             string input = Path.Combine(_dir, "input.txt");
-            // CRLF line ends; the quotes around the third line do not appear in the server's log.
-            File.WriteAllText(input, address + "\r\n" + destination + "\r\n\"firma 42\"\r\n");
-            // The first argument is $; CallOutsideUctoWritesZeroAndLogs passes x instead and takes
-            // the error path.
-            return Harness.Run(Exe, _dir, "$", input);
+            // CRLF line ends; the quotes around the third line (the company text) do not appear in
+            // the server's log.
+            File.WriteAllText(input, address + "\r\n" + destination + "\r\n\"" + company + "\"\r\n");
+            // The first argument is $ unless a test passes another one to take the error path.
+            return Harness.Run(Exe, _dir, firstArgument, input);
         }
 
         [Fact]
@@ -47,6 +48,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("firma 42")]
+        [InlineData("A&B s.r.o.")]
+        [InlineData("sleva 50% + 10")]
+        [InlineData("dotaz?info=x")]
+        public void ReportsTheCompanyTextVerbatim(string company)
+        {
+            // Characters with a meaning in a query string must still reach the server unchanged.
+            File.WriteAllText(Path.Combine(_served, "file.txt"), "obsah");
+            string log = Path.Combine(_served, "infouser.txt");
+            using (var stub = new Stub("stats_server.py", "--root", _served, "--log", log))
+            {
+                string destination = Path.Combine(_dir, "out.txt");
+                RunWithInput(stub, stub.Url + "file.txt", destination, company: company);
+                Assert.Equal("obsah", File.ReadAllText(destination));
+                Assert.Equal(new[] { company }, File.ReadAllLines(log));
+            }
+        }
+
         [Fact]
         public void FailedReportKeepsTheDownloadAndLogs()
         {
@@ -62,6 +82,20 @@
         }
 
         [Fact]
+        public void DownloadReplacesAnExistingDestination()
+        {
+            File.WriteAllText(Path.Combine(_served, "file.txt"), "obsah");
+            using (var stub = new Stub("stats_server.py", "--root", _served, "--log", Path.Combine(_served, "infouser.txt")))
+            {
+                string destination = Path.Combine(_dir, "out.txt");
+                // longer than the downloaded content, so any leftover bytes would show
+                File.WriteAllText(destination, "stary a mnohem delsi obsah");
+                RunWithInput(stub, stub.Url + "file.txt", destination);
+                Assert.Equal("obsah", File.ReadAllText(destination));
+            }
+        }
+
+        [Fact]
         public void CallOutsideUctoWritesZeroAndLogs()
         {
             // No server and a relative input path: the bad first argument alone decides the
@@ -69,6 +103,24 @@
             Harness.Run(Exe, _dir, "x", "input.txt");
             Assert.Equal("0", File.ReadAllText(Path.Combine(_dir, "UCTOOL3.TXT")));
             Assert.Contains("Chybný první vstupní parametr", File.ReadAllText(Path.Combine(_dir, "Uctool3.log")));
+        }
+
+        [Fact]
+        public void CallOutsideUctoDownloadsAndReportsNothing()
+        {
+            // A valid input and a running server: the bad first argument must still stop
+            // everything before the download and the report.
+            File.WriteAllText(Path.Combine(_served, "file.txt"), "obsah");
+            string log = Path.Combine(_served, "infouser.txt");
+            using (var stub = new Stub("stats_server.py", "--root", _served, "--log", log))
+            {
+                string destination = Path.Combine(_dir, "out.txt");
+                File.Delete(destination);
+                RunWithInput(stub, stub.Url + "file.txt", destination, firstArgument: "x");
+                Assert.False(File.Exists(destination));
+                Assert.True(!File.Exists(log) || File.ReadAllText(log).Length == 0);
+                Assert.Equal("0", File.ReadAllText(Path.Combine(_dir, "UCTOOL3.TXT")));
+            }
         }
 
         [Fact]
